When a pipe's edges cannot be drawn, or its drawing settings were never assigned, the pipe is silently missing or incomplete in the profile. Nothing says which pipe, which edge or why, so a setup mistake looks the same as a bad level or a failing drawer.

Such failures should show up as trace warnings that name the edge, the line style, the cause and the pipe's position and levels. Repainting must not repeat the same warning until the drawing parameters are initialised again. A failing pipe must still not interrupt its caller, and the picture must stay as it is today.

Both edge-drawing helpers, DrawOriginalPipe and DrawChangedPipe, wrap their two DrawLine calls in a try with a bare, empty catch. Whatever goes wrong inside is discarded: the exception type, its message and the knowledge of how far the drawing got. The user sees a gap in the profile, and the developer has nothing to start from.

The most avoidable case is a missing PipeDrawingSettings. The property comment says it must be set before DrawPipe, but nothing enforces that. If it is null, DrawOriginalPipe dereferences settings to pick SelectedLine or Line, a NullReferenceException follows, and the catch swallows it. A plain wiring mistake therefore ends up as an invisible pipe, exactly like a real drawing fault.

The simplest reaction is to remove the catch and let the exception out. I decide against it. The base profile drawer calls DrawPipe on the pipes it builds, and today one bad pipe costs only its own edges. If the exception escaped, one pipe could probably end the painting of everything after it. Containing the failure is right; hiding it is what I want to stop.

Throwing an InvalidOperationException for missing settings is tempting for the same reason, since that is a programming error. But it would turn a paint that completes today into one that fails, and there are derived drawers such as DrawingOrifice with their own versions of these helpers, which may not need the settings at all. So I put the null check inside the two base helpers, where it only affects code that really reads the settings, and it reports and returns.

For the reporting channel I use Trace.TraceWarning from the standard library. The class has no error channel of its own, and a property or event carrying the last failure would stay unread until some caller changed too. Trace reaches an attached debugger by default and any listener the application configures. It depends on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

A useful warning has to say which step failed. Each helper draws the top edge and then the bottom edge, so I keep a small local that starts as top and becomes bottom between the two calls. In DrawOriginalPipe a second local holds the style name, since the choice between SelectedLine and Line depends on the selection. It starts as unknown, so a failure while reading the selection does not name a style that was never chosen. I read Pipe.IsSelected once, so the name and the style cannot disagree.

I considered giving each edge its own try, so that a failed top edge would still leave a bottom edge. That changes what appears on screen, and a lone line could pass for something meaningful. The sequence therefore stays: a failure on the top edge skips the bottom one, and a failure on the bottom edge leaves the top one standing. The old comment says an exception leaves the pipe undrawn, which is not quite true in that second case, so I correct it.

Take a selected pipe whose drawer accepts the top edge and throws an ArgumentException with the message "Parameter is not valid." on the bottom one. Under the present lines the top edge shows, the bottom edge does not, and the exception vanishes. Under the new lines the picture is the same, and the warning begins "The original bottom edge could not be drawn with the SelectedLine style: ArgumentException: Parameter is not valid.", followed by the pipe's values and the stack trace.

Now take settings that are null. Today DrawOriginalPipe fails on the dereference and draws nothing, with no sign of it. Afterwards it also draws nothing, but the warning reads "The original edges are not drawn because PipeDrawingSettings is not assigned." DrawChangedPipe says the same about the changed edges. That points straight at the missing assignment instead of at a null reference somewhere in a helper.

Painting is repetitive, and a permanent fault would otherwise write the same text on every repaint. I keep the summaries already traced in a list and skip any that are in it. InitDrawingParameters clears the list, because it is the method to run after the viewport or the pipe changes, and a failure after such a change is fresh information. The list lives in the instance, so a drawer that builds new DrawingPipe objects for each paint still gets one warning per object; whether that happens has to be checked.

The summary serves as the key, and it holds the pass, the edge, the style, the exception type and the message. Two different faults are therefore both reported, as are the original and changed passes failing for the same reason. The longer pipe description is built only when a warning is actually written, so repeated failures cost little beyond one formatted string and a lookup.

The pipe description needs care, because I know of no name or id on the pipe that I could safely use. Its X range, length and levels are enough to locate it, and for the changed pass I give the changed levels, since those are the ones being drawn. A length of zero also becomes visible this way. Reading these values can itself fail, and may be the very reason the drawing failed, so the description has its own catch and falls back to the cached device X range. Without that, the reporting could throw out of the catch block and break the containment.

Two smaller details matter for the text. Numbers are formatted with the invariant culture, so a warning reads the same on every machine. The finished message goes through the single-argument overload of TraceWarning, because an exception message may contain braces, and those must not be taken for format placeholders. A listener that throws by itself remains the application's responsibility; I do not wrap the trace call in yet another catch.

A test should use a drawer stub that throws on a chosen DrawLine call and a collecting trace listener. It should pin down that DrawPipe returns normally, that the warning names the right edge and style, that a second draw adds nothing, and that a draw after InitDrawingParameters reports again. Further cases are null settings, where DrawLine must never be called, a pipe whose level getter throws after construction, and a healthy pipe, which must produce two DrawLine calls per pass and no warning.

@@ -5,11 +5,16 @@
  * its four end levels. Every later conversion interpolates within those cached values, so
  * InitDrawingParameters must run again after the viewport or the pipe changes. DrawPipe draws the
  * original edges and, when asked and the pipe is changed, its changed edges, using
- * PipeDrawingSettings, which must be assigned beforehand.
+ * PipeDrawingSettings, which must be assigned beforehand. Edges that cannot be drawn do not stop the
+ * caller; each distinct failure is traced as a warning once until InitDrawingParameters runs again.
  */
 #region
 
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using FOG.Common;
 using FOG.Interfaces;
 using FOG.Interfaces.Settings;
@@ -38,6 +43,11 @@
         private int m_drawToPointTopY;
         private int m_drawFromPointBottomY;
         private int m_drawToPointBottomY;
+        /// <summary>
+        /// Summaries of the drawing failures traced since InitDrawingParameters last ran, so that
+        /// repeated paints do not repeat the same warning.
+        /// </summary>
+        private readonly List<string> m_reportedFailures = new List<string>();
 
         public DrawingPipe(ISimpleDrawer simpleDrawer, IPipeObject pipe, IViewPortDeviceConverter viewPortConverter)
         {
@@ -52,6 +62,10 @@
         /// </summary>
         public void InitDrawingParameters(ISimpleDrawer simpleDrawer)
         {
+            // The viewport or the pipe may have changed, so a failure from now on is worth reporting
+            // again.
+            m_reportedFailures.Clear();
+
             int manholeWidth = DrawGp.Complex.GetManholeWidth(simpleDrawer);
             m_drawLength     = m_viewPortConverter.ConvertToDeviceIntervalX(Pipe.Length);
 
@@ -79,7 +93,7 @@
 
         /// <summary>
         /// Must be set before DrawPipe, which reads it once per draw and passes it to the drawing
-        /// helpers.
+        /// helpers. When it is missing, the helpers of this class draw nothing and trace a warning.
         /// </summary>
         public IChangableLinearElementSetting PipeDrawingSettings { get; set; }
 
@@ -188,40 +202,128 @@
 
         /// <summary>
         /// Draws the top edge, then the bottom edge, each from the pipe start to its next X, using
-        /// the selected line style when the pipe is selected. Any exception is caught and ignored,
-        /// which leaves the pipe undrawn.
+        /// the selected line style when the pipe is selected. Any exception is caught and traced, so
+        /// it does not reach the caller; the failed edge and any edge after it stay undrawn.
         /// </summary>
         protected virtual void DrawOriginalPipe(ISimpleDrawer simpleDrawer, IChangableLinearElementSetting settings)
         {
+            if (settings == null)
+            {
+                ReportMissingSettings(false);
+                return;
+            }
+
+            // Both name the step in progress for the failure report.
+            string edge = "top";
+            string styleName = "unknown";
             try
             {
-                IFOGLineSetting drawingLine = Pipe.IsSelected ? settings.SelectedLine : settings.Line;
+                bool isSelected = Pipe.IsSelected;
+                styleName = isSelected ? "SelectedLine" : "Line";
+                IFOGLineSetting drawingLine = isSelected ? settings.SelectedLine : settings.Line;
 
                 simpleDrawer.DrawLine(ConvertToDrawingPipe(Pipe.FixUpX, Pipe.FromLevelTop),
                                       ConvertToDrawingPipe(Pipe.FixUpNextX, Pipe.ToLevelTop), drawingLine);
+                edge = "bottom";
                 simpleDrawer.DrawLine(ConvertToDrawingPipe(Pipe.FixUpX, Pipe.FromLevelBottom),
                                       ConvertToDrawingPipe(Pipe.FixUpNextX, Pipe.ToLevelBottom), drawingLine);
             }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Draws the same two edges from the changed levels, both in the ChangedLine style.
+            catch (Exception exception)
+            {
+                ReportFailedEdge(false, edge, styleName, exception);
+            }
+        }
+
+        /// <summary>
+        /// Draws the same two edges from the changed levels, both in the ChangedLine style. Failures
+        /// are handled as in DrawOriginalPipe.
         /// </summary>
         protected virtual void DrawChangedPipe(ISimpleDrawer simpleDrawer, IChangableLinearElementSetting settings)
         {
+            if (settings == null)
+            {
+                ReportMissingSettings(true);
+                return;
+            }
+
+            string edge = "top";
             try
             {
                 simpleDrawer.DrawLine(ConvertToDrawingPipe(Pipe.FixUpX, Pipe.FromLevelTopChanged),
                                       ConvertToDrawingPipe(Pipe.FixUpNextX, Pipe.ToLevelTopChanged), settings.ChangedLine);
+                edge = "bottom";
                 simpleDrawer.DrawLine(ConvertToDrawingPipe(Pipe.FixUpX, Pipe.FromLevelBottomChanged),
                                       ConvertToDrawingPipe(Pipe.FixUpNextX, Pipe.ToLevelBottomChanged),
                                       settings.ChangedLine);
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                ReportFailedEdge(true, edge, "ChangedLine", exception);
+            }
+        }
+
+        private void ReportMissingSettings(bool isChangedPass)
+        {
+            string summary = string.Format(CultureInfo.InvariantCulture,
+                                           "The {0} edges are not drawn because PipeDrawingSettings is not assigned.",
+                                           isChangedPass ? "changed" : "original");
+            ReportOnce(summary, isChangedPass, null);
+        }
+
+        private void ReportFailedEdge(bool isChangedPass, string edge, string styleName, Exception exception)
+        {
+            string summary = string.Format(CultureInfo.InvariantCulture,
+                                           "The {0} {1} edge could not be drawn with the {2} style: {3}: {4}",
+                                           isChangedPass ? "changed" : "original", edge, styleName,
+                                           exception.GetType().Name, exception.Message);
+            ReportOnce(summary, isChangedPass, exception.StackTrace);
+        }
+
+        /// <summary>
+        /// Traces the summary with the pipe's values and the optional details, unless the same
+        /// summary was already traced since InitDrawingParameters last ran.
+        /// </summary>
+        private void ReportOnce(string summary, bool isChangedPass, string details)
+        {
+            if (m_reportedFailures.Contains(summary))
+            {
+                return;
+            }
+            m_reportedFailures.Add(summary);
+
+            string message = summary + Environment.NewLine + DescribePipe(isChangedPass);
+            if (!string.IsNullOrEmpty(details))
+            {
+                message += Environment.NewLine + details;
+            }
+            // Passed as a plain message, because exception texts may contain braces.
+            Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Describes the pipe by its world position and the levels of the failed pass. Reading the
+        /// pipe may be what failed in the first place, so this falls back to the cached device range
+        /// instead of throwing.
+        /// </summary>
+        private string DescribePipe(bool useChangedLevels)
+        {
+            try
+            {
+                double fromTop    = useChangedLevels ? Pipe.FromLevelTopChanged : Pipe.FromLevelTop;
+                double toTop      = useChangedLevels ? Pipe.ToLevelTopChanged : Pipe.ToLevelTop;
+                double fromBottom = useChangedLevels ? Pipe.FromLevelBottomChanged : Pipe.FromLevelBottom;
+                double toBottom   = useChangedLevels ? Pipe.ToLevelBottomChanged : Pipe.ToLevelBottom;
+
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "Pipe from X {0} to {1}, length {2}, top level {3} to {4}, bottom level {5} to {6}.",
+                                     Pipe.FixUpX, Pipe.FixUpNextX, Pipe.Length,
+                                     fromTop, toTop, fromBottom, toBottom);
+            }
+            catch (Exception exception)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "Pipe at device X {0} to {1}; its values cannot be read: {2}",
+                                     FromPointDrawX, ToPointDrawX, exception.Message);
             }
         }
 
